Inbox rows show how long a message has left, but the expiry text looks the same with many hours to go as it does with a few minutes left. Players who skim the list can easily miss a gift that is about to disappear. Make the expiry text stand out in a warning colour during the last hour, and return it to its usual colour if the row is given a message with more time left. Designers should be able to adjust the colour and the lead time per prefab, or turn the warning off. Countdown text and removal timing must stay as they are.

A message lasts 20 hours from its creation time, and the row writes the remaining hours and minutes into ExpiryLabel. The text is the only thing that changes as time runs down. Nothing in the update touches the label's colour, so a gift with minutes left carries the same visual weight as a fresh one. That matters because the inbox dialog subscribes to RemoveEvent and calls RemoveMessage on the network wrapper, so a row that runs out is probably gone for good.

The row already has what it needs to decide this. UpdateExpiryDate computes the time left as ts and schedules itself again with Invoke every 5 seconds, so choosing the colour in the same pass needs no second timer. A row that is open when it crosses the limit changes at the next refresh, at most about 5 seconds late, which is fine for a countdown shown in minutes. I make the choice inside the branch that still shows a countdown, so the branch that gives the row up is left alone.

For the limit I compare ts.TotalMinutes with a public ExpiringSoonMinutes field, defaulting to 60. Testing diffInHours against zero would be shorter, but it would fix the lead time at one hour, and designers could not choose 30 or 90 minutes. TotalMinutes covers the whole span, where the minutes component alone would restart each hour. The comparison is strict, so at exactly 60 minutes the row still looks normal, and the warning begins once less than a full hour remains. Zero or a negative setting turns the feature off through the first half of the condition.

The colour is a public field too, next to the other inspector fields. Red is a readable default, but I cannot be sure it suits the row's background, so it has to be adjustable. Existing prefabs have no stored value for either field, so they should pick up the initialisers and show the warning without being edited. The alpha of the chosen colour applies as well, which someone picking a translucent colour should expect.

Going back to normal needs more care than switching to the warning. Hard-coding a normal colour would override whatever the prefab sets, so I remember the label's own colour the first time the row is about to set one, guarded by a flag. Capturing it in Start is tempting, but SetItemData can run before Start on a freshly created row, and the warning colour could then be stored as the normal one. Capturing at first use does not depend on that order. Since both outcomes assign the colour, a row given a newer message drops the warning by itself.

Take a message with 3 hours 7 minutes left. The label reads "03" and "07" in the prefab's colour today, and it still does, because 187 is not below 60. With 42 minutes left, today's label keeps that same colour. Under the new lines 42 is below 60, so the label takes ExpiringSoonColor while the text stays the same. With ExpiringSoonMinutes at 30, the 42-minute message stays normal and one with 29 minutes left is highlighted.

One existing quirk touches this. The window test only asks for zero days and a non-negative hours component, and the hours component of minus ten minutes is zero. A message that has just expired therefore still passes it for a while, and now it appears in the warning colour. I leave that alone on purpose: tightening the window would change when the row asks to be removed, and with it probably when the message is deleted on the server. That deserves its own decision.

A test should pin the boundary with messages at 61, 60 and 59 minutes left, expecting only the last to be highlighted. It should check that a limit of 0 never highlights, and that giving a highlighted row a fresh message restores the label's original colour, not a fixed one. The text for a given remaining time should be the same with the warning on or off.

@@ -22,6 +22,15 @@
 	
 	public UISprite[] ItemIcons;
 	
+	// The expiry label takes the warning colour once less than this many minutes are left.
+	// Zero or less turns the warning off.
+	public int ExpiringSoonMinutes = 60;
+	public Color ExpiringSoonColor = Color.red;
+	
+	// The label's own colour as the prefab set it, kept so the warning can be undone.
+	Color normalExpiryColor;
+	bool hasNormalExpiryColor = false;
+	
 	public delegate void AcceptEventHandler(InboxItem sprite);
 	public event AcceptEventHandler AcceptEvent;
 	
@@ -131,6 +140,27 @@
 		}
 	}
 	
+	private bool IsExpiringSoon(TimeSpan timeLeft) {
+		return ExpiringSoonMinutes > 0 && timeLeft.TotalMinutes < ExpiringSoonMinutes;
+	}
+	
+	private void UpdateExpiryColor(TimeSpan timeLeft) {
+		// Remembered on first use, not in Start, because SetItemData can run before Start and
+		// the warning colour must never be taken for the normal one.
+		if (!hasNormalExpiryColor) {
+			normalExpiryColor = ExpiryLabel.color;
+			hasNormalExpiryColor = true;
+		}
+		
+		// Both cases assign the colour, so a row that gets a newer message loses the warning.
+		if (IsExpiringSoon(timeLeft)) {
+			ExpiryLabel.color = ExpiringSoonColor;
+		}
+		else {
+			ExpiryLabel.color = normalExpiryColor;
+		}
+	}
+	
 	private void UpdateExpiryDate() {
 		DateTime currentTime = TimeUtils.PredictedRealDateTime();
 		// Messages last 20 hours from their creation time.
@@ -145,6 +175,8 @@
 		// Example: 3 h 7 min left shows "03" and "07" and checks again in 5 seconds; once the
 		// remaining time falls outside this window the row asks to be removed.
 		if (diffInDays == 0 && diffInHours >= 0 && diffInHours < 20) {
+			UpdateExpiryColor(ts);
+			
 			string hrs = diffInHours.ToString();
 			string mins = diffInMins.ToString();
 			
@@ -158,8 +190,8 @@
 			
 			ExpiryLabel.text = string.Format(Localization.Get("gift_item_expires"), hrs, mins);
 			
-			// Invoke by method name schedules this same method again, so the countdown keeps
-			// refreshing every 5 seconds.
+			// Invoke by method name schedules this same method again, so the countdown and its
+			// colour keep refreshing every 5 seconds.
 			Invoke("UpdateExpiryDate", 5.0f);
 		}
 		else {
